The coin shop code is more roundabout than it needs to be. The pack info class spells out a private field and a hand-written getter for each of its four values. The buy flow stores the chosen pack's index and then looks the pack up again for each value it needs. Start fetches each pack into a local that is never used, and closing checks the open-popup list before removing from it. A cleanup should remove this repetition. Pack lookups, balances, labels, popup handling and everything callers rely on must behave exactly as they do now.

The shop's data lives in a nested CoinShopItemInfo class. Each of its four values (icon name, price, amount and bonus) is declared twice: once as a private backing field and once as a public property whose only body is a getter returning that field. The constructor assigns the fields, and nothing in the class touches them after that. That is about thirty lines doing what four declarations could do.

The purchase flow is split across two methods because the confirmation popup calls back without arguments. onSelectItem reads _itemList[itemIndex].price, checks it against the gem balance, and on success stores itemIndex in _selectedItemIndex before showing the yes/no popup with _completeBuyCoin as the callback. _completeBuyCoin then indexes _itemList[_selectedItemIndex] twice more, once for price and once for amount. It writes each balance out in the long form, coinCount = coinCount + amount and gemCount = gemCount - price, with GameData.getInstance().playData spelled out on both sides.

There are two smaller leftovers. In Start, the loop assigns CoinShopItemInfo itemInfo = _itemList[i] and never uses it, because the cell is only instantiated, parented, scaled and positioned. In OnDisable, the code checks popupTypeList.Contains(COIN_SHOP) and then calls Remove inside that check. Removing an absent element from a list does nothing and does not throw, so the Contains test only adds a second search.

For the info class, I want auto-properties with a private setter: iconName, price, amount and bonus, each declared as { get; private set; }. The constructor then assigns this.iconName, this.price and so on. The "this." prefix is required because the parameters have the same names as the properties. The getters keep their names and types, so _itemList[itemIndex].price and every outside reader still compile and return the same values. The private setter keeps the values read-only to code outside the item class, which matches the getter-only properties. Auto-properties have been available for a long time, so nothing beyond the language is needed. I will keep the PROPERTY and CONSTRUCTOR regions and drop only the now-empty PRIVATE_VARIABLE region.

The code offers another option: turn the values into public readonly fields. That would be even shorter, but it changes the kind of member from a property to a field. Anything that binds to the members by reflection or data binding could notice that. Keeping them as properties avoids that risk entirely.

For the buy flow, the cleaner choice is to store the pack itself rather than its position. onSelectItem fetches the item once, compares gemCount against item.price, and on success puts the item into a new private field, _selectedItem. _completeBuyCoin then reads _selectedItem.amount and _selectedItem.price directly and applies them with += and -=. The list is indexed once per selection instead of three times, and the price used in the check and in the deduction now provably come from the same object. Both fields are private, so swapping _selectedItemIndex for _selectedItem touches no caller. The header comment and the doc comment on onSelectItem both talk about "the index kept in" a field, so both need to say "the pack" instead.

The compound assignments work because the current code already assigns playData.coinCount and playData.gemCount. Those members are therefore writable, and playData is not a value-type copy, since assigning through it already works. The order of effects in _completeBuyCoin stays as it is: buy sound, then coin update, then gem update, then updateCoinCount(false), updateGemCount(true), and finally the label refresh.

I will walk through an example. Say the player has 250 gems and 1000 coins and the second cell triggers onSelectItem with 1. Today the price read is 200, 250 >= 200 holds, index 1 is stored, and confirming reads price 200 and amount 3700 again from _itemList[1]. Coins become 4700 and gems become 50. After the change, the same pack object is read once, stored, and on confirm gives 1000 + 3700 = 4700 coins and 250 - 200 = 50 gems. The numbers are identical.

For the other branch, say the player has 50 gems and selects index 0. Today 50 >= 90 is false, so showGemShop(_updateGemCoinLabel) runs and nothing is stored. After the change, item.price is 90, the comparison is the same, nothing is stored, and the gem shop opens the same way. An out-of-range index still throws from the list indexer at the same point, since the first statement is still _itemList[itemIndex].

The one behaviour that shifts is a path nothing takes. Today _selectedItemIndex starts at 0, so calling _completeBuyCoin before any successful selection would silently buy the first pack without a gem check. With _selectedItem starting as null, that call would fail instead. _completeBuyCoin is private and is handed out only as the yes callback, right after _selectedItem is set, so normal use never reaches it unselected. Failing loudly there is arguably better than charging for a pack nobody picked. The select-then-confirm sequences the menu tests drive, selecting index 1 and index 0 with and without enough gems, go through onSelectItem first, so they behave as before.

In Start, dropping the unused local leaves the loop creating the same three cells at y 27, -16 and -59 with the same parent and scale. In OnDisable, a plain Remove call gives the same end state whether or not COIN_SHOP was in popupTypeList. popupTypeList is probably a List, given the Contains/Add/Remove calls on it, so Remove on a missing entry is simply a no-op. The debug log after it is untouched. OnEnable keeps its Contains check, because that one prevents duplicates and is not redundant.

Awake, the label update, initCoinShop and onSelectClose need no change. The pack table and its comment stay exactly as they are, and onSelectClose still runs the close callback, refreshes the main UI and deactivates the object. The closing path from the main game and the host's registration of the component are unaffected.

A test should pin down the balances after a confirmed purchase of each pack, for example 250 gems buying pack 1 leaving 50 gems and adding 3700 coins. It should also check that a selection the player cannot afford opens the gem shop and changes neither balance. Another check worth having selects one pack, then a second affordable one, then confirms, and verifies that the later choice is charged. Finally, closing the shop twice, or disabling it when it is not listed, should leave popupTypeList without COIN_SHOP and throw nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs the coin shop popup, where gems are exchanged for coins. Awake builds a fixed list of packs
  * and Start places one cell per pack. onSelectItem checks the gem balance and either asks for
- * confirmation, whose yes answer runs _completeBuyCoin with the index kept in _selectedItemIndex,
+ * confirmation, whose yes answer runs _completeBuyCoin with the pack kept in _selectedItem,
  * or opens the gem shop. The coin and gem labels are refreshed after each change, and closing runs
  * an optional callback set by initCoinShop.
  */
@@ -18,7 +18,7 @@
 	public UILabel	 	coinLabel;
 	public UILabel	 	gemLabel;
 
-	private int			_selectedItemIndex;
+	private CoinShopItemInfo	_selectedItem;
 
 	private Action		_closeCoinShop;
 
@@ -28,36 +28,15 @@
 
 	public class CoinShopItemInfo
 	{
-		#region PRIVATE_VARIABLE
-
-		private string _iconName;
-		private int _price;
-		private int	_amount;
-		private int	_bonus;
-
-		#endregion
-
 		#region PROPERTY
 
-		public string iconName
-		{
-			get { return _iconName; }
-		}
+		public string iconName { get; private set; }
 
-		public int price
-		{
-			get { return _price; }
-		}
+		public int price { get; private set; }
 
-		public int amount
-		{
-			get { return _amount; }
-		}
+		public int amount { get; private set; }
 
-		public int bonus
-		{
-			get { return _bonus; }
-		}
+		public int bonus { get; private set; }
 
 		#endregion
 
@@ -66,10 +45,10 @@
 
 		public CoinShopItemInfo(string iconName, int price, int amount, int bonus)
 		{
-			_iconName = iconName;
-			_price = price;
-			_amount = amount;
-			_bonus = bonus;
+			this.iconName = iconName;
+			this.price = price;
+			this.amount = amount;
+			this.bonus = bonus;
 		}
 
 		#endregion
@@ -94,8 +73,6 @@
 		_updateGemCoinLabel();
 		for(int i = 0; i < _itemList.Count; i++)
 		{
-			CoinShopItemInfo itemInfo = _itemList[i];
-
 			GameObject obj = Instantiate(cellPrefab);
 			obj.transform.parent = shopBg.transform;
 			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -128,10 +105,7 @@
 
 	void OnDisable() 
 	{
-		if(GameData.getInstance().popupTypeList.Contains(GameData.POPUP_TYPE.COIN_SHOP))
-		{
-			GameData.getInstance().popupTypeList.Remove(GameData.POPUP_TYPE.COIN_SHOP);
-		}
+		GameData.getInstance().popupTypeList.Remove(GameData.POPUP_TYPE.COIN_SHOP);
 		Debug.Log("COIN SHOP POPUP DISABLE");
 	}
 
@@ -140,16 +114,16 @@
 	#region PUBLIC_FUNCTION
 
 	/// <summary>
-	/// itemIndex must be a valid pack index. The index is kept in a field because the confirmation
+	/// itemIndex must be a valid pack index. The pack is kept in a field because the confirmation
 	/// popup calls _completeBuyCoin without arguments.
 	/// </summary>
 	public void onSelectItem(int itemIndex)
 	{
-		int price = _itemList[itemIndex].price;
+		CoinShopItemInfo item = _itemList[itemIndex];
 
-		if(GameData.getInstance().playData.gemCount >= price)
+		if(GameData.getInstance().playData.gemCount >= item.price)
 		{
-			_selectedItemIndex = itemIndex;
+			_selectedItem = item;
 			GameData.getInstance().getMainGame().showPopup(PopupManager.POPUP_TYPE.YESNO, LanguageManager.getInstance().getIsBuy(), _completeBuyCoin);
 		}
 		else
@@ -161,13 +135,11 @@
 	private void _completeBuyCoin()
 	{
 		GameData.getInstance().getMainGame().playBuySound();
-		int price = _itemList[_selectedItemIndex].price;
-		int amount = _itemList[_selectedItemIndex].amount;
-		
+
 		// The balances change only here, after the player confirms: coins rise by the pack's
 		// amount and gems fall by its price.
-		GameData.getInstance().playData.coinCount = GameData.getInstance().playData.coinCount + amount;
-		GameData.getInstance().playData.gemCount = GameData.getInstance().playData.gemCount - price;
+		GameData.getInstance().playData.coinCount += _selectedItem.amount;
+		GameData.getInstance().playData.gemCount -= _selectedItem.price;
 		GameData.getInstance().updateCoinCount(false);
 		GameData.getInstance().updateGemCount(true);
 
